The amplicon alignment tests only ever hand the aligner a manifest that names every amplicon in the genome, with AmpA ahead of AmpB. Nothing shows that the manifest, rather than the genome, decides where reads may land. We want cases where an amplicon is present in the genome but absent from the manifest, checked for each of the two amplicons, and a case with the amplicons listed in the opposite order. Reads of an unlisted amplicon should stay unaligned, and listing order should change no placement, target name or quality. The existing manifest text must stay as it is.

The aligner under test is driven by a manifest, and the manifest text in these tests comes in two forms. One is the constant Manifest, which names AmpA at 21-100 and AmpB at 161-240, in that order, in both its probe and its target table. The other is built in a loop over six copies, and that loop writes a probe line and a target line for each copy. In both, whatever amplicon the genome holds, the manifest holds too.

That leaves a question open which is central to an amplicon aligner. A read cut from AmpA matches chr1 perfectly, so an aligner that searched the genome and only afterwards looked up a target name could place it even when the manifest never mentions AmpA. With both amplicons always listed, such a fault gives the same records as correct behaviour. The way to tell them apart is to keep the genome whole and take one amplicon out of the manifest.

The order of the lines is a smaller gap of the same sort. AmpA comes first in the constant, and Copy0, the intended winner, comes first in the loop. If the aligner numbered its targets by line and mixed up that number with something ordered by position, a list that already runs by position would hide it. Listing AmpB before AmpA exposes that without any new sequence data.

What stands in the way of writing these cases is that the constant is one long literal expression. A test wanting only AmpB would have to repeat the section names, the column names, the probe pair and the target sequence. The copies test already repeats both table headings and AmpA's probe pair. A third and fourth repetition would make it easy for a mistyped base or column to look like an aligner fault, particularly where the expected result is that nothing aligns.

I therefore break the literal into private constants: one heading for each table, and one probe line and one target line for each amplicon. Manifest becomes the concatenation of those pieces in the order it has now. Since they are all compile-time constants, Manifest stays a public const with the same value, character for character, and anything that reads it gets the same text. The pieces can be declared below it, because C# does not care about the order of constant declarations.

I considered a method that takes amplicon names and filters the lines of Manifest. It would be shorter at the point of use, but it would put string parsing into the test support, and a wrong filter could drop a line silently and make an unaligned result look right. Concatenating named pieces shows the reader exactly which lines go in. I also prefer this to adding an option on Align, since Align already takes the manifest as text and needs nothing new.

The copies test can use the same headings. Its manifest builder starts with its own header text followed by ProbesHeading, and its target builder starts with TargetsHeading. Its six probe lines share AmpA's pair, so I give that pair its own constant, AmpAProbePair, and use it both there and in AmpAProbe. The pair contains no braces, so joining it into the format string passed to AppendFormat is safe, and the resulting text is the same as today.

Take the read pair of AmpA as a worked example. Under the present constant the manifest gives it a target at 21-100, and the records to expect are "1000 1 21 49M AmpA.1 50" and "1000 2 52 49M AmpA.1 50". With a manifest made of AmpBProbe and AmpBTarget only, the same pair should give "1000 1 0   0" and "1000 2 0   0": position zero, and no CIGAR or target name. The AmpB pair beside it should still give positions 161 and 192 with AmpB.1.

Having a listed amplicon in the same run matters. If a run left every read unaligned, the cause could just as well be a manifest that failed to load properly or an aligner that places nothing. With one pair mapped and one unmapped, the records show that the manifest was understood and that only the unlisted amplicon was refused. I do it both ways round, AmpA alone and AmpB alone, so that the result cannot depend on which amplicon lies first in the genome.

For the reversed manifest I turn both tables around together. The probe table and target table could also be ordered differently from each other, but whether the loader promises to accept that is something I would have to check, and it is a separate question from the one here. The expected records are written out in full rather than compared with a second run under Manifest, because two runs that were wrong in the same way would then agree.

The quality of 50 on the aligned pairs is the value I am least sure of until the tests run. It probably expresses a unique match, and leaving out an unrelated amplicon should not make a unique match less so. Still, if the aligner weighs the number of listed targets, the new cases would show it, and that would deserve a look rather than a weaker assertion. I keep the quality in the expected lines for that reason.

Each new run first checks the record count and gives the helper's console text as the message, so a run that writes too few records explains itself. The header comment now says that the tests vary which amplicons the manifest names and their order. Chr1 is not touched, which matters because the BAM statistics tests write it out as their genome and cut their mates from it by index. No existing expectation changes, and nothing outside the tests is affected.

@@ -4,7 +4,8 @@
  * manifest and both FASTQ files into a temporary folder, serializes AlignAmpliconsArguments with
  * protobuf and runs the helper program. It then reads the uncompressed BAM back as sorted lines of
  * cluster X, mate, 1-based position, CIGAR, XN tag and mapping quality. The tests vary the
- * fragments, the manifest, stitching and whether the mate 2 file exists.
+ * fragments, which amplicons the manifest names and in what order, stitching and whether the
+ * mate 2 file exists.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,12 +37,30 @@
         /// </summary>
         public const string Manifest =
             "[Header]\nManifest Name\tsmall\n" +
-            "[Probes]\nTarget ID\tChromosome\tULSO Sequence\tDLSO Sequence\n" +
-            "AmpA\tchr1\tCAAGTAAAGGCGTATGCATC\tAGTTTCGTGCTGACGTGTAT\n" +
-            "AmpB\tchr1\tTTTGGCAGAGTGGGTAAATC\tGCCTCTGCGTGACCTGTCAA\n" +
-            "[Targets]\nTargetA\tTargetB\tTarget Number\tChromosome\tStart Position\tEnd Position\tProbe Strand\tSequence\n" +
-            "AmpA\tAmpA\t1\tchr1\t21\t100\t+\tTGTTGGCCCAGTGTGAATCGCTTAAGGGTTAAGTAAGTGT\n" +
-            "AmpB\tAmpB\t1\tchr1\t161\t240\t+\tGCGCCCTCCTGAAGTGCGTGGACACTCGCTATGAATCTCT\n";
+            ProbesHeading + AmpAProbe + AmpBProbe +
+            TargetsHeading + AmpATarget + AmpBTarget;
+
+        /// <summary>
+        /// The section and column names of the manifest's two tables. Probe lines follow the first
+        /// and target lines the second.
+        /// </summary>
+        private const string ProbesHeading = "[Probes]\nTarget ID\tChromosome\tULSO Sequence\tDLSO Sequence\n";
+        private const string TargetsHeading =
+            "[Targets]\nTargetA\tTargetB\tTarget Number\tChromosome\tStart Position\tEnd Position\tProbe Strand\tSequence\n";
+
+        /// <summary>
+        /// The ULSO and DLSO sequences of AmpA, which copies of AmpA share.
+        /// </summary>
+        private const string AmpAProbePair = "CAAGTAAAGGCGTATGCATC\tAGTTTCGTGCTGACGTGTAT";
+
+        /// <summary>
+        /// One probe line and one target line per amplicon, so that a test can leave an amplicon
+        /// out of its manifest or list the amplicons in another order.
+        /// </summary>
+        private const string AmpAProbe = "AmpA\tchr1\t" + AmpAProbePair + "\n";
+        private const string AmpBProbe = "AmpB\tchr1\tTTTGGCAGAGTGGGTAAATC\tGCCTCTGCGTGACCTGTCAA\n";
+        private const string AmpATarget = "AmpA\tAmpA\t1\tchr1\t21\t100\t+\tTGTTGGCCCAGTGTGAATCGCTTAAGGGTTAAGTAAGTGT\n";
+        private const string AmpBTarget = "AmpB\tAmpB\t1\tchr1\t161\t240\t+\tGCGCCCTCCTGAAGTGCGTGGACACTCGCTATGAATCTCT\n";
 
         public static string Amplicon(int start)
         {
@@ -156,14 +175,33 @@
         }
 
         [Fact]
+        public void ReadsOfAnAmpliconTheManifestLeavesOutStayUnaligned()
+        {
+            // The genome holds both amplicons in each run, but only the one in the manifest may
+            // take reads. The pair of the listed amplicon shows that the manifest was understood.
+            var fragments = new[] { Amplicon(21), Amplicon(161) };
+            string console;
+
+            var onlyAmpA = "[Header]\nManifest Name\tonlyA\n" + ProbesHeading + AmpAProbe + TargetsHeading + AmpATarget;
+            var records = Align(Chr1, onlyAmpA, fragments, out console);
+            Assert.True(records.Count == 4, console);
+            Assert.Equal(new[] { "1000 1 21 49M AmpA.1 50", "1000 2 52 49M AmpA.1 50", "1001 1 0   0", "1001 2 0   0" }, records);
+
+            var onlyAmpB = "[Header]\nManifest Name\tonlyB\n" + ProbesHeading + AmpBProbe + TargetsHeading + AmpBTarget;
+            records = Align(Chr1, onlyAmpB, fragments, out console);
+            Assert.True(records.Count == 4, console);
+            Assert.Equal(new[] { "1000 1 0   0", "1000 2 0   0", "1001 1 161 49M AmpB.1 50", "1001 2 192 49M AmpB.1 50" }, records);
+        }
+
+        [Fact]
         public void OfMoreThanFiveCandidateAmpliconsTheBestMatchIsKept()
         {
             // Six amplicons share their probes; Copy0 is AmpA itself and Copy1-5 differ from it in
             // one base each, so a read of AmpA matches Copy0 best. Mate 2 starts past Copy1's base
             // and ties Copy0 with Copy1, so its quality is 0 and the pair's is 10.
             var genome = new StringBuilder();
-            var manifest = new StringBuilder("[Header]\nManifest Name\tcopies\n[Probes]\nTarget ID\tChromosome\tULSO Sequence\tDLSO Sequence\n");
-            var targets = new StringBuilder("[Targets]\nTargetA\tTargetB\tTarget Number\tChromosome\tStart Position\tEnd Position\tProbe Strand\tSequence\n");
+            var manifest = new StringBuilder("[Header]\nManifest Name\tcopies\n" + ProbesHeading);
+            var targets = new StringBuilder(TargetsHeading);
             for (var copy = 0; copy < 6; copy++)
             {
                 var amplicon = Amplicon(21).ToCharArray();
@@ -174,7 +212,7 @@
                 // Each copy plus 20 bases of spacer takes 100 bases, so the copies start at 1,
                 // 101, 201 and so on.
                 genome.Append(amplicon).Append(Chr1.Substring(110, 20));
-                manifest.AppendFormat("Copy{0}\tchr1\tCAAGTAAAGGCGTATGCATC\tAGTTTCGTGCTGACGTGTAT\n", copy);
+                manifest.AppendFormat("Copy{0}\tchr1\t" + AmpAProbePair + "\n", copy);
                 // The target sequence is the amplicon's 40 bases from index 20, and End Position
                 // is start + 79 for 80 bases.
                 targets.AppendFormat("Copy{0}\tCopy{0}\t1\tchr1\t{1}\t{2}\t+\t{3}\n", copy, start, start + 79, new string(amplicon, 20, 40));
@@ -185,6 +223,20 @@
             // Mate 1 lands at position 1 of Copy0. Mate 2 skips the first 31 bases, which puts it
             // at 32.
             Assert.Equal(new[] { "1000 1 1 49M Copy0.1 10", "1000 2 32 49M Copy0.1 10" }, records);
+        }
+
+        [Fact]
+        public void TheOrderOfTheAmpliconsInTheManifestDoesNotMatter()
+        {
+            // AmpB comes first in both tables, although AmpA comes first in the genome.
+            var reversed = "[Header]\nManifest Name\treversed\n" + ProbesHeading + AmpBProbe + AmpAProbe +
+                TargetsHeading + AmpBTarget + AmpATarget;
+            string console;
+            var records = Align(Chr1, reversed, new[] { Amplicon(21), Amplicon(161) }, out console);
+
+            Assert.True(records.Count == 4, console);
+            Assert.Equal(new[] { "1000 1 21 49M AmpA.1 50", "1000 2 52 49M AmpA.1 50",
+                "1001 1 161 49M AmpB.1 50", "1001 2 192 49M AmpB.1 50" }, records);
         }
 
         [Fact]
